The Equations section of the AASHTO detailing chapter spells out its block layout by hand for every check: a guard on the result type, then each part added one at a time. Titles that carry a suffix from a result repeat their lookup and paragraph code in the same way. Adding or reordering a check means copying all of this, and a slip in one copy goes unnoticed. Please restructure so that the block rule and the result-dependent title rule are each stated once. The report must stay exactly as it is: same checks, order, titles, pictures and equations.

The Equations method is a run of nine if-blocks. Each one asks whether Results contains a certain type, and when it does, it calls AddToItems two to four times, wrapping a method in a new HtmlDocumentItems every time. Across the method that makes thirty-one wrapped calls. The information in it is small: which result type switches a check on, and which parts the check prints in which order. Most of the text is scaffolding around those two facts.

The title methods have the same trouble on a smaller scale. The ones for clear bar distance, clear tendon distance, maximum transverse spacing and minimum bar diameter each translate a key, look up the first result of a type, append a dash and the ItemName, and wrap the outcome in an HtmlParagraph with the same style name. The minimum transverse area title does this too, except that its suffix is the resisting part number and it also tests IdCompoment. Five methods therefore carry the same paragraph construction and the same null-safe lookup, and only the first explains why the lookup is safe.

What bothers me is how a mistake would show itself. If someone copies a block for a new check and forgets to change the type in the guard, the code still compiles. The new block then appears whenever the old check is present and disappears when it is not. In a title, the type is written twice on one line, once in the Find predicate and once in the pattern. If the two disagree, the pattern simply fails and the suffix silently vanishes. Neither mistake throws, so the report is merely wrong.

I want one private generic helper for a block and one for a title. The block helper, AddCheckBlock, takes the result type as a type argument, the list being filled, and the parts as a params array of HtmlDocumentItems. It returns at once if no result of that type exists, and otherwise passes each part to AddToItems in the order given. Each check then becomes a single call that names its type once and lists its parts, which reads almost like a table of contents for the section.

I consider a real table, an array of entries with a type and an array of delegates, looped over at the end. It would need either a small entry class or tuples, and the guard would have to compare runtime types through reflection instead of using the is operator. That could behave differently for a derived result type, because is accepts derived instances and an exact type comparison does not. A generic method keeps the same is test the blocks use today, so derived results keep matching as they do now.

I also think about fixed parameters for title, picture, variables and equation instead of a params array. That would enforce the order through the signature, which is attractive. But the three area-limit checks have no picture, and the bar-count check has neither picture nor variables table, so four of the nine calls would pass null for something. The params form states just what each block contains, and the comment on the method keeps the order convention in words.

For titles, TitleParagraph takes the translation key and a function that receives the translated title and the found result and returns the finished title. It would be tidier to let the function return only the suffix, but the suffixes are not built alike: the transverse area title concatenates a translated string inside its suffix. Handing over the title and letting the lambda do the concatenation keeps each expression as it is, with no assumption about how VALTETIAString converts from other types.

That is also why the lambdas keep parentheses around the suffix. The present line is title += " - " + items.ItemName, which evaluates the right side first and only then joins it to the title. Writing title + (" - " + items.ItemName) keeps that grouping. Without the parentheses the dash would join the title first and the name second. That probably gives the same text, but I prefer not to depend on it.

Take a Results list holding one MinLongReinfSpacingVM whose ItemName is B1. At present the title method translates GUI_ClearBarDistance, finds that result and appends " - B1". With the helper, the key is translated, the same Find returns the same result, the pattern matches, and the lambda appends " - B1". With an empty Results list, Find returns null and the pattern fails in both forms. The bare translated text goes into the paragraph, and the function is never called.

The transverse area title is the one with an extra condition. With IdCompoment 2 it reads as the title, a dash, the resisting-part text and 2. With 0 it stays bare. Today the test sits in the if alongside the type pattern. Under the new form the type match belongs to the helper and the IdCompoment test moves into the lambda, which returns the title untouched when the id is not positive. Values 2, 0 and -1 come out as before, and so does a missing result. The comment that explains this rule remains true and stays where it is.

For the section itself, suppose Results holds a MaxSpacingTransvReinfAASHTOVM first and a MinCircleColumnLongReinfNumberVM second. Today the bar-count if comes before the spacing if, so its title and equation are added first, and then the four spacing parts follow. The calls to AddCheckBlock stand in the same sequence as the ifs, so the result is again two bar-count parts followed by four spacing parts. The order inside Results never mattered to the order of the blocks and still does not.

The summary on Equations says that the order of the if-blocks sets the order of the document. Once the ifs are gone that sentence would mislead, so it has to speak of the calls instead. The note about the type pattern failing for null belongs with the lookup, so it moves to the title helper. The comments about individual blocks, including the one saying the bar-count methods never look their guard result up, still hold and stay next to their calls.

I leave the fixed titles and the picture methods alone. A fixed title has no result to look up, so the helper would give it nothing. The pictures depend on different data, as the comments in Equations say: two points for the tendons, a shear item for the transverse area, a positive component id for the spacing. A shared helper would only hide those conditions. Everything I add is private and the title methods keep their names and signatures, so the document builder that constructs this chapter needs no change.

A test should pin the section content from the outside. With one result of each of the nine types, the titles should come out in the present order. With a single type present, only its block should appear, and with none the section should be empty. I would also check the suffix cases: an ItemName of B1, and a resisting part id of 2 and of 0. Two results of the same type are worth a case as well, since the title must take the first one. Whether the chapter can be driven easily in a test still has to be checked, because it needs a picture handler and settings.

@@ -58,17 +58,28 @@
         #region Ecuaciones
 
         /// <summary>
+        /// Builds a block title from a translated text. When a result of the given type exists,
+        /// appendSuffix receives the translated title and the first such result and returns the
+        /// finished title.
+        /// </summary>
+        private IHtmlDocumentItem[] TitleParagraph<TResult>(string titleKey, Func<VALTETIAString, TResult, VALTETIAString> appendSuffix)
+        {
+            VALTETIAString title = new VALTETIAStringTranslate(titleKey);
+            // The type pattern fails for a null Find result, so with no such result the title stays
+            // the bare translated text.
+            if (DetailingRulesResultVM.Results.Find(c => c is TResult) is TResult items)
+                title = appendSuffix(title, items);
+            return new IHtmlDocumentItem[] { new HtmlParagraph(title, "paragraph-table-title", false) };
+        }
+
+        /// <summary>
         /// Title for the clear bar distance block. With a result whose ItemName is "B1", the title
         /// becomes the translated text followed by " - B1".
         /// </summary>
         private IHtmlDocumentItem[] AASHTO_5_10_3_1_Paragraph()
         {
-            VALTETIAString title = new VALTETIAStringTranslate("GUI_ClearBarDistance");
-            // The type pattern fails both for a null Find result and for a non-matching type, so
-            // with no such result the title stays the bare translated text.
-            if (DetailingRulesResultVM.Results.Find(c => c is MinLongReinfSpacingVM) is MinLongReinfSpacingVM items)
-                title += " - " + items.ItemName;
-            return new IHtmlDocumentItem[] { new HtmlParagraph(title, "paragraph-table-title", false) };
+            return TitleParagraph<MinLongReinfSpacingVM>("GUI_ClearBarDistance",
+                (title, items) => title + (" - " + items.ItemName));
         }
 
         /// <summary>
@@ -94,10 +105,8 @@
         /// </summary>
         private IHtmlDocumentItem[] AASHTO_5_9_4_1_Paragraph()
         {
-            VALTETIAString title = new VALTETIAStringTranslate("GUI_ClearTendonDistance");
-            if (DetailingRulesResultVM.Results.Find(c => c is MinSpacingPreTendonsAASHTOVM) is MinSpacingPreTendonsAASHTOVM items)
-                title += " - " + items.ItemName;
-            return new IHtmlDocumentItem[] { new HtmlParagraph(title, "paragraph-table-title", false) };
+            return TitleParagraph<MinSpacingPreTendonsAASHTOVM>("GUI_ClearTendonDistance",
+                (title, items) => title + (" - " + items.ItemName));
         }
 
         /// <summary>
@@ -223,13 +232,13 @@
         /// </summary>
         private IHtmlDocumentItem[] AASHTO_5_7_2_5_Paragraph()
         {
-            VALTETIAString title = new VALTETIAStringTranslate("GUI_MinTransverseReinfArea");
             // The resisting-part suffix is added only when IdCompoment is positive. With
             // IdCompoment 2, the title reads "<title> - <resisting part text> 2"; with 0 or below,
             // the bare title is used.
-            if (DetailingRulesResultVM.Results.Find(c => c is MinTransvReinfAreaAASHTOVM) is MinTransvReinfAreaAASHTOVM items && items.IdCompoment > 0)
-                title += " - " + new VALTETIAStringTranslate("GUI_ResistingPart") + " " + items.IdCompoment.ToString();
-            return new IHtmlDocumentItem[] { new HtmlParagraph(title, "paragraph-table-title", false) };
+            return TitleParagraph<MinTransvReinfAreaAASHTOVM>("GUI_MinTransverseReinfArea",
+                (title, items) => items.IdCompoment > 0
+                    ? title + (" - " + new VALTETIAStringTranslate("GUI_ResistingPart") + " " + items.IdCompoment.ToString())
+                    : title);
         }
 
         /// <summary>
@@ -254,10 +263,8 @@
         /// </summary>
         private IHtmlDocumentItem[] AASHTO_5_7_2_6_Paragraph()
         {
-            VALTETIAString title = new VALTETIAStringTranslate("GUI_MaxTransverseReinfDistance");
-            if (DetailingRulesResultVM.Results.Find(c => c is MaxSpacingTransvReinfAASHTOVM) is MaxSpacingTransvReinfAASHTOVM items)
-                title += " - " + items.ItemName;
-            return new IHtmlDocumentItem[] { new HtmlParagraph(title, "paragraph-table-title", false) };
+            return TitleParagraph<MaxSpacingTransvReinfAASHTOVM>("GUI_MaxTransverseReinfDistance",
+                (title, items) => title + (" - " + items.ItemName));
         }
 
         /// <summary>
@@ -319,10 +326,8 @@
         /// </summary>
         private IHtmlDocumentItem[] AASHTO_5_6_4_2_Diam_Paragraph()
         {
-            VALTETIAString title = new VALTETIAStringTranslate("GUI_MinimumBarDiameter");
-            if (DetailingRulesResultVM.Results.Find(c => c is MinColumnLongReinfDiameterAASHTOVM) is MinColumnLongReinfDiameterAASHTOVM items)
-                title += " - " + items.ItemName;
-            return new IHtmlDocumentItem[] { new HtmlParagraph(title, "paragraph-table-title", false) };
+            return TitleParagraph<MinColumnLongReinfDiameterAASHTOVM>("GUI_MinimumBarDiameter",
+                (title, items) => title + (" - " + items.ItemName));
         }
 
         /// <summary>
@@ -380,9 +385,9 @@
         #region Chapter Parts
 
         /// <summary>
-        /// Collects the whole Equations section. The order of the if-blocks, not the order of
-        /// Results, sets the order of the checks in the document. A result type that is absent
-        /// skips its whole block.
+        /// Collects the whole Equations section. The order of the AddCheckBlock calls, not the
+        /// order of Results, sets the order of the checks in the document. A result type that is
+        /// absent skips its whole block.
         /// </summary>
         private IHtmlDocumentItem[] Equations()
         {
@@ -390,81 +395,53 @@
             // Bar spacing block. Its picture comes from MinLongReinfSpacingPicture in the base
             // chapter, and the variables table is placed before the equation, as in every block
             // here.
-            if (DetailingRulesResultVM.Results.Exists(c => c is MinLongReinfSpacingVM))
-            {
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_10_3_1_Paragraph));
-                AddToItems(list, new HtmlDocumentItems(MinLongReinfSpacingPicture));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_10_3_1_EquationVariables));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_10_3_1_Equation));
-            }
+            AddCheckBlock<MinLongReinfSpacingVM>(list, AASHTO_5_10_3_1_Paragraph, MinLongReinfSpacingPicture,
+                AASHTO_5_10_3_1_EquationVariables, AASHTO_5_10_3_1_Equation);
             // Tendon spacing block, whose picture may be empty when the result lacks either point.
-            if (DetailingRulesResultVM.Results.Exists(c => c is MinSpacingPreTendonsAASHTOVM))
-            {
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_9_4_1_Paragraph));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_9_4_1_Picture));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_9_4_1_EquationVariables));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_9_4_1_Equation));
-            }
+            AddCheckBlock<MinSpacingPreTendonsAASHTOVM>(list, AASHTO_5_9_4_1_Paragraph, AASHTO_5_9_4_1_Picture,
+                AASHTO_5_9_4_1_EquationVariables, AASHTO_5_9_4_1_Equation);
             // Area-limit blocks, here and in the next two, have no picture: title, variables, then
             // equation.
-            if (DetailingRulesResultVM.Results.Exists(c => c is MaxReinfAreaAASHTOVM))
-            {
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_6_4_2_1_Paragraph));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_6_4_2_1_EquationVariables));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_6_4_2_1_Equation));
-            }
-            if (DetailingRulesResultVM.Results.Exists(c => c is MaxPrestressReinfAreaAASHTOVM))
-            {
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_6_4_2_2_Paragraph));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_6_4_2_2_EquationVariables));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_6_4_2_2_Equation));
-            }
-
-            if (DetailingRulesResultVM.Results.Exists(c => c is MinReinfAreaAASHTOVM))
-            {
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_6_4_2_3_Paragraph));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_6_4_2_3_EquationVariables));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_6_4_2_3_Equation));
-            }
+            AddCheckBlock<MaxReinfAreaAASHTOVM>(list, AASHTO_5_6_4_2_1_Paragraph,
+                AASHTO_5_6_4_2_1_EquationVariables, AASHTO_5_6_4_2_1_Equation);
+            AddCheckBlock<MaxPrestressReinfAreaAASHTOVM>(list, AASHTO_5_6_4_2_2_Paragraph,
+                AASHTO_5_6_4_2_2_EquationVariables, AASHTO_5_6_4_2_2_Equation);
+            AddCheckBlock<MinReinfAreaAASHTOVM>(list, AASHTO_5_6_4_2_3_Paragraph,
+                AASHTO_5_6_4_2_3_EquationVariables, AASHTO_5_6_4_2_3_Equation);
 
             // Diameter block, with an extreme-layer picture when the result's component id is
             // positive.
-            if (DetailingRulesResultVM.Results.Exists(c => c is MinColumnLongReinfDiameterAASHTOVM))
-            {
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_6_4_2_Diam_Paragraph));
-                AddToItems(list, new HtmlDocumentItems(MinColumnLongReinfDiameterAASHTOPicture));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_6_4_2_Diam_EquationVariables));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_6_4_2_Diam_Equation));
-            }
+            AddCheckBlock<MinColumnLongReinfDiameterAASHTOVM>(list, AASHTO_5_6_4_2_Diam_Paragraph, MinColumnLongReinfDiameterAASHTOPicture,
+                AASHTO_5_6_4_2_Diam_EquationVariables, AASHTO_5_6_4_2_Diam_Equation);
             // The bar-count block is guarded by MinCircleColumnLongReinfNumberVM, yet its
             // paragraph and equation methods never look that result up themselves.
-            if (DetailingRulesResultVM.Results.Exists(c => c is MinCircleColumnLongReinfNumberVM))
-            {
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_6_4_2_NumBar_Paragraph));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_6_4_2_NumBar_Equation));
-            }
+            AddCheckBlock<MinCircleColumnLongReinfNumberVM>(list, AASHTO_5_6_4_2_NumBar_Paragraph, AASHTO_5_6_4_2_NumBar_Equation);
 
             // Transverse area block, whose picture needs the result's shear item.
-            if (DetailingRulesResultVM.Results.Exists(c => c is MinTransvReinfAreaAASHTOVM))
-            {
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_7_2_5_Paragraph));
-                AddToItems(list, new HtmlDocumentItems(MinTransvReinfAreaAASHTO));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_7_2_5_EquationVariables));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_7_2_5_Equation));
-            }
+            AddCheckBlock<MinTransvReinfAreaAASHTOVM>(list, AASHTO_5_7_2_5_Paragraph, MinTransvReinfAreaAASHTO,
+                AASHTO_5_7_2_5_EquationVariables, AASHTO_5_7_2_5_Equation);
             // Transverse spacing block, whose picture needs a positive component id.
-            if (DetailingRulesResultVM.Results.Exists(c => c is MaxSpacingTransvReinfAASHTOVM))
-            {
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_7_2_6_Paragraph));
-                AddToItems(list, new HtmlDocumentItems(MaxSpacingTransvReinfAASHTOPicture));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_7_2_6_EquationVariables));
-                AddToItems(list, new HtmlDocumentItems(AASHTO_5_7_2_6_Equation));
-            }
+            AddCheckBlock<MaxSpacingTransvReinfAASHTOVM>(list, AASHTO_5_7_2_6_Paragraph, MaxSpacingTransvReinfAASHTOPicture,
+                AASHTO_5_7_2_6_EquationVariables, AASHTO_5_7_2_6_Equation);
             // When no known result type is present, this returns an empty array and the Equations
             // section has no content.
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Adds the parts of one check to the list in the order given, but only when Results holds
+        /// a result of the given type. The parts are passed as title, picture, variables table and
+        /// equation; a check without one of them leaves it out.
+        /// </summary>
+        private void AddCheckBlock<TResult>(List<IHtmlDocumentItem> list, params HtmlDocumentItems[] parts)
+        {
+            if (!DetailingRulesResultVM.Results.Exists(c => c is TResult))
+                return;
+
+            foreach (var part in parts)
+                AddToItems(list, part);
+        }
+
         #endregion Chapter Parts
 
         #endregion Methodos
